The user-selectable thermal table retriever always reports a collection item when the platform call succeeds, even when the mode comes back as Unknown. Downstream consumers then record Unknown as if it were a real, selected thermal mode. They cannot tell an unreadable value apart from a meaningful one without filtering it themselves. Callers who only want recognised modes should be able to ask the retriever to leave Unknown reads out and get no item instead. Existing callers should see exactly today's behaviour unless they opt in.

Today `GetCurrentThermalMode` makes the typed DACI call and builds exactly one `CollectionDatatypeItem<UserSelectableThermalTablesInfo>`. The item has the fixed id "USTT" and the current UTC time. It passes `result.CurrentThermalMode` straight through. The only route to an empty list is the catch block, where an exception is logged and swallowed. So when a read succeeds but gives `USTTThermalMode.Unknown`, the caller still gets one item that looks just like a real reading. The `GetThermalMode` helper shows how easily Unknown arises: any byte other than the four single-bit values maps to it, and the typed result probably follows the same rule. Unknown tells a consumer nothing about what the user picked, yet it enters the collection stream with the same identity as a genuine mode.

I want this to be opt-in. The plugin builds the retriever with the two-argument constructor and returns whatever `GetCurrentThermalMode` gives. Changing the default would quietly change what the plugin reports, so the default must keep reporting Unknown. I keep the two-argument constructor's signature as it is and chain it to a new three-argument constructor that takes a bool. I could have added an optional parameter to the existing constructor instead. That would break binary compatibility for any already-built code that calls the two-argument form, and a separate overload avoids the problem for free.

The decision belongs in the retriever, not the plugin. The retriever already owns the question of "one item or none", and the header comment says so. Putting the check here means any future caller gets the same filtering without copying it. I also expose the setting as a read-only property. A plugin or test can then see how the instance was configured without keeping its own copy.

The check goes right after the typed call and before the item is built. If exclusion is on and `result.CurrentThermalMode == USTTThermalMode.Unknown`, the method returns an empty list. This assumes the result's mode has the same `USTTThermalMode` type that the helper returns and that the info type stores. It is assigned straight into `UserSelectableThermalTablesInfo.CurrentThermalMode`, so that is almost certainly the case, but the compiler will confirm it.

I add no log line on this path. Dropping Unknown is a setting the caller chose, not an error. Logging it on every collection cycle would only add noise.

Take two examples. A read whose mode is Unknown currently gives one item: mode Unknown, id "USTT", the current timestamp. With the two-argument constructor it still gives that same item. With exclusion turned on it gives an empty list. A read whose mode is Balanced gives one item with mode Balanced and id "USTT" both before and after, in either configuration. A call that throws still logs "GetCurrentThermalMode: Unexpected error" and returns an empty list in both configurations, because the catch block is untouched.

Several comments need to stay true. The header comment says callers get one item or none, which still holds, but it should mention that a filtered Unknown read also yields none. The comment before the return says "every successful call reports the same item identity". That is no longer true for a successful Unknown read when exclusion is on, so I reword it to speak of every reported read. The `GetThermalMode` summary gets a sentence saying that Unknown is the value the retriever can be told to drop. The interface does not change: `IUserSelectableThermalTablesInfoRetriever` keeps its single method and return type, so the plugin's field and call compile as before.

A test should pin down four things. First, the two-argument constructor still returns one Unknown item for an Unknown read. Second, exclusion on returns an empty list for an Unknown read. Third, exclusion on still returns one item with the correct mode and id "USTT" for each recognised mode. Fourth, an exception from `CallDaciFunction` gives an empty list and one error log whatever the setting. The property should read back true for the two-argument constructor and whatever value was passed to the three-argument one.

@@ -2,8 +2,9 @@
  * Reads the current user-selectable thermal mode through a typed DACI call on the common platform
  * services. It wraps the result as a single collection item with the fixed id "USTT" and the
  * current time. Any exception is logged and turned into an empty list, so callers receive either
- * one item or none. The class also holds a fixed call descriptor and a helper that maps a response
- * byte to a thermal mode.
+ * one item or none. When built with unknown modes excluded, a read whose mode is Unknown also
+ * yields an empty list. The class also holds a fixed call descriptor and a helper that maps a
+ * response byte to a thermal mode.
  */
 using Torritix.GalveVex.Common;
 using Torritix.GalveVex.Datatypes;
@@ -37,12 +38,32 @@
 
 	private readonly ICommonPlatformServices _cps;
 	private readonly IDtpLog                 _log;
+	private readonly bool                    _includeUnknownMode;
 
+	/// <summary>
+	/// Creates a retriever that reports every successful read, including reads whose mode is
+	/// Unknown.
+	/// </summary>
 	public UserSelectableThermalTableDataRetriever(IDtpLog log, ICommonPlatformServices cps)
+		: this(log, cps, includeUnknownMode: true)
 	{
-		_log = log;
-		_cps = cps;
 	}
+
+	/// <summary>
+	/// Creates a retriever. When <paramref name="includeUnknownMode"/> is false, a read whose mode
+	/// is Unknown produces no item, so consumers only see modes the platform actually recognised.
+	/// </summary>
+	public UserSelectableThermalTableDataRetriever(IDtpLog log, ICommonPlatformServices cps, bool includeUnknownMode)
+	{
+		_log                = log;
+		_cps                = cps;
+		_includeUnknownMode = includeUnknownMode;
+	}
+
+	/// <summary>
+	/// Whether reads that yield an Unknown mode are still reported as an item.
+	/// </summary>
+	public bool IncludeUnknownMode => _includeUnknownMode;
 
 	public List<CollectionDatatypeItem<UserSelectableThermalTablesInfo>> GetCurrentThermalMode()
 	{
@@ -52,7 +73,14 @@
 			// surfaces as an exception caught below.
 			var result = _cps.CallDaciFunction<DaciFunctions.USTT.GetUSTT, DaciFunctions.USTT.GetUSTT.Result>();
 
-			// The fixed id means every successful call reports the same item identity, with only
+			// An Unknown mode says nothing about what the user selected, so when the caller asked
+			// for such reads to be left out, report no item instead.
+			if (!_includeUnknownMode && result.CurrentThermalMode == USTTThermalMode.Unknown)
+			{
+				return [];
+			}
+
+			// The fixed id means every reported read carries the same item identity, with only
 			// the mode and timestamp changing.
 			return [
 					   new CollectionDatatypeItem<UserSelectableThermalTablesInfo>(
@@ -75,7 +103,8 @@
 
 	/// <summary>
 	/// Only the four single-bit values map to a mode, so 0x04 gives Balanced. Any other byte, such
-	/// as 0x00, 0x03 or 0x10, yields Unknown.
+	/// as 0x00, 0x03 or 0x10, yields Unknown, which is the value the retriever can be told to leave
+	/// out of its results.
 	/// </summary>
 	private static USTTThermalMode GetThermalMode(byte cbRes3) => cbRes3 switch
 	                                                              {
